Every slide begins by placing the object at the given start position. If a panel is still opening when the user closes it, the closing slide jumps to the fully open position and then plays at full length. Callers need a way to ask for a slide that picks up from wherever the object is now and takes only the share of the time that the remaining distance calls for. A slide of the same name still running on that object should give way, without sending its completion message. This must be opt-in for all forms of Slide; existing calls must behave as before.

Both of the named Slide overloads start by assigning from to localPosition, one on target and the other on moveTarget. The comment beside the first says so plainly: the slide always begins at from, whatever position the object had before. That is right for a panel that opens from rest, but wrong for one that is turned around halfway. The two shorter overloads only derive a name from the concrete type and forward, so they inherit the same jump.

Take a panel that closes from (0,0,0) to (-400,0,0) in 0.4 seconds, and suppose it has only reached x = -300 on its way open when the close call arrives. Under the present lines it is put at x = 0 at once and then travels the full 400 units in 0.4 seconds. Visibly it leaps open and then closes. What I want is for it to leave from x = -300, cover the remaining 100 units, and take 100/400 of the time, which is 0.1 seconds. With linear easing that keeps the speed at 1000 units per second, the same as an uninterrupted close.

A caller cannot get this cleanly by passing the current localPosition as from. The jump would go away, but time would still be the full 0.4 seconds for a quarter of the distance, so the panel would crawl. Each caller would have to repeat the distance arithmetic, and would need the nominal start position for it anyway. So I keep from in its present role as the nominal start and let a new optional bool, resume, decide whether it is applied or only used to measure the full distance. It goes last, after easeType, with a default of false, so calls that omit it still compile and mean what they mean now.

The decision about where the slide starts and how long it lasts belongs in one private helper, PrepareStart. Without resume it assigns from and returns time untouched, which is exactly what the bodies do today. With resume it leaves the position alone and returns the scaled time. The tween call itself receives only the end position, so the tween should start from the object's current transform as long as nobody overwrites it; that the parameters from TweenMoveParams work in local space is probably so, given that localPosition is what gets set here.

The two full bodies differ only in which object they move. Rather than teach both about resume, I let the overload without moveTarget forward to the other one, passing target twice. The steps and their order stay the same: position, parameters, easing override, TweenMoveTo on the same object. That leaves a single place where the start is prepared. The comments about the start position and about easeType move along with the code they describe.

There is also the slide being interrupted. If the new one has a delay, the old tween would probably go on moving the object during that wait, and the distance measured at the call would no longer match. So in resume mode I first call iTween.StopByName on the moved object with the slide's name. The shorter overloads name tweens after the caller's type, so an open and a close from the same object share that name. The consequence is that the stopped slide does not deliver its oncomplete message, which suits an interrupted movement but is something a caller will notice. If someone uses different explicit names for open and close, the older tween is not stopped here, and iTween's own conflict handling has to deal with it.

The arithmetic has a few corners. When from equals to, the full distance is zero and there is no ratio to take, so I return time unchanged. When the object is farther from the end than from is, say at x = 100 in the example, the ratio would be 500/400; clamping it to 1 keeps the slide at 0.4 seconds instead of letting it exceed what the caller asked for. When the object already stands at to, the time becomes 0. iTween should then finish almost at once and still send the completion message, but that deserves a check in the running game.

I leave delay alone, since it is a wait rather than part of the movement. I also do not try to carry velocity over: with an easing that starts slowly, the resumed slide eases in again from its current spot over the shorter time. Matching speed would need a different kind of tween, and the jump is the real complaint.

A test should pin the default first: without resume, localPosition equals from right after the call and TweenMoveParams receives the original time. With resume, the object should still be at x = -300 after the call, and the time received should be 0.1 within a small tolerance. I would add the from-equals-to case and the x = 100 case, both expecting 0.4, and run the example through the overload with a separate moveTarget, to confirm that the distance is measured on the moved object and not on the one receiving the message.

@@ -3,6 +3,32 @@
 
 public static class UISlideSupport
 {
+	/// <summary>
+	/// スライドの開始位置を決め、実際に使う実行時間を返す
+	/// </summary>
+	private static float PrepareStart( string name, Vector3 from, Vector3 to, float time, GameObject moveTarget, bool resume )
+	{
+		if( !resume )
+		{
+			// The start position is set directly before the tween runs, so the slide always begins
+			// at from, whatever position it had before.
+			moveTarget.transform.localPosition = from;
+			return time;
+		}
+
+		// A running slide of the same name would keep moving the object during delay, and the
+		// distance measured below would no longer be right.
+		iTween.StopByName( moveTarget, name );
+		float fullDistance = Vector3.Distance( from, to );
+		if( fullDistance <= 0f )
+		{
+			return time;
+		}
+		// time covers the whole way, so only the remaining share of it is used.
+		float remaining = Vector3.Distance( moveTarget.transform.localPosition, to );
+		return time * Mathf.Clamp01( remaining / fullDistance );
+	}
+
 	/// <summary>
 	/// 移動/類スライドアニメーション 
 	/// iTween使用
@@ -13,12 +39,13 @@
 	/// <param name="delay">遅延時間</param>
 	/// <param name="onComplete">移動終了時に呼ばれるメソッド名</param>
 	/// <param name="target">TweenParamsを送受信するGameObject</param>
-	public static void Slide( this IUITweenSupport obj, Vector3 from, Vector3 to, float time, float delay, string onComplete, GameObject target, iTween.EaseType easeType = iTween.EaseType.linear)
+	/// <param name="resume">trueの場合、現在位置から残り距離に応じた時間で移動する</param>
+	public static void Slide( this IUITweenSupport obj, Vector3 from, Vector3 to, float time, float delay, string onComplete, GameObject target, iTween.EaseType easeType = iTween.EaseType.linear, bool resume = false)
 	{
 		// The tween is named after the caller's concrete type, so StopTween() on the same object
 		// can find and stop it by that name.
 		string name = obj.GetType().FullName;
-		obj.Slide(name, from, to, time, delay, onComplete, target, easeType);
+		obj.Slide(name, from, to, time, delay, onComplete, target, easeType, resume);
 	}
 
 	/// <summary>
@@ -32,10 +59,11 @@
 	/// <param name="onComplete">移動終了時に呼ばれるメソッド名</param>
 	/// <param name="target">TweenParamsを送受信するGameObject</param>
 	/// <param name="moveTarget">移動させたいGameObject</param>
-	public static void Slide( this IUITweenSupport obj, Vector3 from, Vector3 to, float time, float delay, string onComplete, GameObject target, GameObject moveTarget, iTween.EaseType easeType = iTween.EaseType.linear)
+	/// <param name="resume">trueの場合、現在位置から残り距離に応じた時間で移動する</param>
+	public static void Slide( this IUITweenSupport obj, Vector3 from, Vector3 to, float time, float delay, string onComplete, GameObject target, GameObject moveTarget, iTween.EaseType easeType = iTween.EaseType.linear, bool resume = false)
 	{
 		string name = obj.GetType().FullName;
-		obj.Slide(name, from, to, time, delay, onComplete, target, moveTarget, easeType);
+		obj.Slide(name, from, to, time, delay, onComplete, target, moveTarget, easeType, resume);
 	}
 
 	/// <summary>
@@ -49,16 +77,11 @@
 	/// <param name="delay">遅延時間</param>
 	/// <param name="onComplete">移動終了時に呼ばれるメソッド名</param>
 	/// <param name="target">TweenParamsを送受信するGameObject</param>
-	public static void Slide( this IUITweenSupport obj, string name, Vector3 from, Vector3 to, float time, float delay, string onComplete, GameObject target, iTween.EaseType easeType = iTween.EaseType.linear )
+	/// <param name="resume">trueの場合、現在位置から残り距離に応じた時間で移動する</param>
+	public static void Slide( this IUITweenSupport obj, string name, Vector3 from, Vector3 to, float time, float delay, string onComplete, GameObject target, iTween.EaseType easeType = iTween.EaseType.linear, bool resume = false )
 	{
-		// The start position is set directly before the tween runs, so the slide always begins at
-		// from, whatever position it had before.
-		target.transform.localPosition = from;
-		Hashtable tweenParams = obj.TweenMoveParams( name, to, time, delay, onComplete, target );
-		// This overrides the easing from TweenMoveParams, so the caller's easeType is the one
-		// iTween uses.
-		tweenParams["easetype"] = easeType;
-		obj.TweenMoveTo( target, tweenParams );
+		// target both moves and receives the oncomplete callback.
+		obj.Slide( name, from, to, time, delay, onComplete, target, target, easeType, resume );
 	}
 
 	/// <summary>
@@ -73,12 +96,15 @@
 	/// <param name="onComplete">移動終了時に呼ばれるメソッド名</param>
 	/// <param name="target">TweenParamsを送受信するGameObject</param>
 	/// <param name="moveTarget">移動させたいGameObject</param>
-	public static void Slide( this IUITweenSupport obj, string name, Vector3 from, Vector3 to, float time, float delay, string onComplete, GameObject target, GameObject moveTarget, iTween.EaseType easeType = iTween.EaseType.linear)
+	/// <param name="resume">trueの場合、現在位置から残り距離に応じた時間で移動する</param>
+	public static void Slide( this IUITweenSupport obj, string name, Vector3 from, Vector3 to, float time, float delay, string onComplete, GameObject target, GameObject moveTarget, iTween.EaseType easeType = iTween.EaseType.linear, bool resume = false)
 	{
-		// Here the object that moves and the object that receives the oncomplete callback are
-		// different, so from is applied to moveTarget.
-		moveTarget.transform.localPosition = from;
+		// The object that moves and the object that receives the oncomplete callback can be
+		// different, so the start is prepared on moveTarget.
+		time = PrepareStart( name, from, to, time, moveTarget, resume );
 		Hashtable tweenParams = obj.TweenMoveParams( name, to, time, delay, onComplete, target );
+		// This overrides the easing from TweenMoveParams, so the caller's easeType is the one
+		// iTween uses.
 		tweenParams["easetype"] = easeType;
 		// iTween moves moveTarget, but the completion message still goes to target through
 		// oncompletetarget.
